The ending sequence can only be sat through. It runs on fixed waits for about 49 seconds before the completion panel appears, and nothing the player presses has any effect, which is tiresome for anyone replaying the ending just to see their result. Let the player press any key, click or tap to go straight to the completion panel. A press in the first moment should be ignored so that leftover input does not skip by accident, and scenes should be able to supply an optional on-screen prompt. Left alone, the sequence must play as it does now.

The ending is driven by Start, which the engine runs as a coroutine. It adds the camera fade, hides the slides and then moves on by yielding WaitForSeconds. The comment near its end puts the total at about 49 seconds before the view clears and the completion panel is chosen. The parts of it I am working on read no input, so a player who has already seen the ending has no way through except waiting.

I want a skip that lands in the same state as a full viewing: captions and slides gone, fade clearing, completion panel showing. The closing steps already do most of that, since they fade the view back in, hide slides[1] and go on to the panel choice. So the natural move is to give those closing steps their own method, ShowCompletionPanel, and have both the normal end of Start and the skip call it. The rule for choosing the panel then stays in one place and cannot drift between the two routes.

The other approach the code suggests is to replace each WaitForSeconds with a wait that also polls input. That would touch every step, and a press would either advance a single step or need a check after every wait to leave the coroutine. Skipping one caption at a time is a different feature, and an awkward one with fades halfway through. Stopping the coroutine outright leaves the timed steps as they are and gives one clear result. StopAllCoroutines is enough because the skip itself starts no coroutine, and it should also stop a Start that the engine launched; that is worth confirming in the project's Unity version.

Stopping midway means the skip cannot assume which objects are on. SkipToPanel therefore switches off labels[0] to labels[3] and slides[0] explicitly, and ShowCompletionPanel hides slides[1]. Hiding something already hidden is harmless. I index the entries one by one instead of looping over the arrays, so that a scene with extra entries does not have them touched by a skip.

The fade needs some thought. A press can arrive while the view is darkening, and stopping the coroutine does not stop a tween, because iTween runs on its own. ShowCompletionPanel calls CameraFadeTo(0, 2), so the overlay is sent back to clear over two seconds whatever it was doing. iTween probably lets the newer fade on the same overlay replace the older one, but a press during a darkening step is the case to try by hand. If the view is already clear, the call has nothing visible to do.

Input.anyKeyDown covers keys and mouse buttons, and touches also count through Unity's default mouse simulation. The danger is that the press that skips also lands on a button of the panel it has just revealed. I read the input in LateUpdate for that reason: NGUI probably handles presses in Update, so by then it has dealt with this one while the panel was still hidden. That ordering should be checked against the NGUI version in use.

A player may still be pressing buttons when the scene opens, so skipping must not be available at once. Start schedules EnableSkip through Invoke after skipDelay, which defaults to one second and can be set in the inspector. EnableSkip sets canSkip and shows the prompt, so the prompt never promises something that does not work yet. Invoke and WaitForSeconds both follow scaled time, so they stay in step. ShowCompletionPanel clears canSkip and cancels the pending Invoke; otherwise a delay longer than the sequence would bring the prompt back over the finished panel.

The prompt is a plain GameObject, skipHint, hidden in Awake beside the two panels. It is optional, so each use is guarded: existing scenes have nothing assigned and should show no prompt. MenuTests.cs adds this component from code and fetches it with GetComponent; both still compile, and the new fields have usable defaults there. Start keeps its name, its visibility and its return type.

Take a press 10 seconds in. Today nothing happens and the panel arrives at about 49 seconds. With the skip, LateUpdate sees canSkip true in that frame, the coroutine stops, the captions and slides go off, and the panel shows immediately while any darkness clears. Now take a press at 0.5 seconds with the default delay. Today it is ignored, and it still is, because canSkip stays false until one second; the panel comes at about 49 seconds unless the player presses again.

Tests should pin down four things. An untouched run ends on the panel with no captions or slides left and the prompt hidden. A press before the delay changes nothing. A press after it, both during a caption and during a darkening step, reaches the panel at once, and no later step turns a slide back on. Finally, once the panel is up, further presses do nothing, since canSkip is false.

@@ -4,6 +4,8 @@
  * visible early. Start creates the fade overlay, steps through the sequence with fixed waits, and
  * then checks saved progress to pick the panel. The slides array needs at least 2 entries and
  * labels at least 4.
+ * Once skipDelay seconds have passed, any key, click or tap ends the sequence early and goes
+ * straight to the completion panel. An optional skipHint object is shown while that is possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +20,28 @@
 	public GameObject gameCompleteYes;
 	public GameObject gameCompleteNo;
 	
+	// Optional prompt shown while the sequence can be skipped; may be left unassigned.
+	public GameObject skipHint;
+	// Seconds before a press can skip, so input left over from the previous scene is ignored.
+	public float skipDelay = 1f;
+	
+	private bool canSkip = false;
+	
 	
 	public void Awake() {
 		
 		NGUITools.SetActive(gameCompleteNo, false);
 		NGUITools.SetActive(gameCompleteYes, false);
+		
+		if (skipHint != null) {
+			NGUITools.SetActive(skipHint, false);
+		}
 	}
 	
 	public IEnumerator Start () {		
 		
 		iTween.CameraFadeAdd();
+		Invoke("EnableSkip", skipDelay);
 		NGUITools.SetActive(slides[0], false);
 		NGUITools.SetActive(slides[1], false);
 		
@@ -82,8 +96,52 @@
 		
 		iTween.CameraFadeTo(1, 2);
 		yield return new WaitForSeconds(2);
-		// After about 49 seconds of waits in total, the view clears with no slide or caption
-		// showing, leaving only the completion panel chosen below.
+		// Reached after about 49 seconds of waits in total, unless the player skips first.
+		ShowCompletionPanel();
+	}
+	
+	// Input is read in LateUpdate so that the UI has already handled the press in Update, and the
+	// press that skips does not also hit a button on the panel it reveals.
+	public void LateUpdate() {
+		
+		if (canSkip && Input.anyKeyDown) {
+			SkipToPanel();
+		}
+	}
+	
+	private void EnableSkip() {
+		
+		canSkip = true;
+		if (skipHint != null) {
+			NGUITools.SetActive(skipHint, true);
+		}
+	}
+	
+	private void SkipToPanel() {
+		
+		// Start may be at any step, so everything it could have switched on is switched off.
+		// slides[1] is hidden by ShowCompletionPanel.
+		StopAllCoroutines();
+		NGUITools.SetActive(labels[0], false);
+		NGUITools.SetActive(labels[1], false);
+		NGUITools.SetActive(labels[2], false);
+		NGUITools.SetActive(labels[3], false);
+		NGUITools.SetActive(slides[0], false);
+		
+		ShowCompletionPanel();
+	}
+	
+	private void ShowCompletionPanel() {
+		
+		// Cancelled in case skipDelay is longer than the sequence itself.
+		CancelInvoke("EnableSkip");
+		canSkip = false;
+		if (skipHint != null) {
+			NGUITools.SetActive(skipHint, false);
+		}
+		
+		// The view clears with no slide or caption showing, leaving only the completion panel
+		// chosen below.
 		iTween.CameraFadeTo(0, 2);	
 		NGUITools.SetActive(slides[1], false);
 
